A tank that moves a short distance toward a new destination does not move at the speed its move was timed with. The setter works out how long the move should take from the player's speed at that moment, using 0.5 when that speed is 0. Each frame, though, the tank steps at whatever the player's speed is then. At speed 0 the tank stands still and then jumps to the target. If the speed changes during the move, the tank overshoots or falls short and then snaps. Each move should run at one consistent speed and arrive smoothly.

A short move toward a new destPosition has two halves that should agree. The setter decides how long the move lasts. When the distance is above 0.00001 and no more than 0.2, it reads player.getMoveSpeed(), swaps a 0 for 0.5, and stores leftMoveTime = dist / speed. It also stores the unit moveDirection. After that, every non-drop Update runs moveStep. That method subtracts Time.deltaTime from leftMoveTime and moves the transform by moveDirection * Time.deltaTime * player.getMoveSpeed(). When the remaining time is no longer greater than the frame time, it sets leftMoveTime to 0 and places the transform exactly on destPosition.

The problem is that the two halves ask the player for the speed at different moments, and the setter also alters the value it gets. The duration comes from the speed when the move was set, after the 0 → 0.5 substitution. Each step uses the raw speed at the time of that frame. Whenever these differ, the distance covered before the final frame does not match the distance to the target, and the final assignment hides the gap with a visible jump.

The zero-speed case shows this most plainly. The comment says 0.5 is used as the divisor so the duration does not become infinite, which suggests the tank is meant to move at 0.5 in that case. Take a distance of 0.1 and a player speed of 0. The setter stores leftMoveTime = 0.1 / 0.5 = 0.2 seconds. Each step then multiplies by player.getMoveSpeed(), which is still 0, so the tank does not move at all for 0.2 seconds and then jumps the whole 0.1 in one frame. That is the opposite of smooth.

A speed change in the middle of a move does something worse. Take a distance of 0.1, a speed of 2 when the move is set, and a speed of 4 from the next frame on, with frames of 0.016 seconds. The setter stores 0.05 seconds. On the first frame leftMoveTime drops to 0.034 and the tank moves 0.064. On the second it drops to 0.018 and the tank is 0.128 along, already past the target. On the third it drops to 0.002 and the tank is 0.192 along. On the fourth frame the else branch moves it back to 0.1. The tank passes its destination and is then pulled backward by 0.092. A drop in speed has the opposite effect: the tank lags and then jumps forward.

My fix is to capture the speed the move was timed with and use that same value for every step. I add a private moveSpeed field next to leftMoveTime. The setter writes the substituted speed into it along with the duration. moveStep multiplies by moveSpeed instead of calling player.getMoveSpeed() again. With this change, leftMoveTime * moveSpeed is always exactly the distance still to cover along moveDirection. The final snap therefore only closes the part of one frame that is left over, not an error that has built up.

The same two examples with the new lines: at speed 0 and distance 0.1, moveSpeed becomes 0.5, and the tank moves 0.008 per 0.016-second frame across the 0.2 seconds instead of standing still. In the speed-change example, moveSpeed stays 2, so the tank is 0.032, 0.064 and 0.096 along after three frames. On the fourth frame it closes the last 0.004 and lands on the target without passing it.

The code itself suggests another approach: keep reading the player's current speed every frame, and work out the remaining time from the remaining distance, much as a MoveTowards call would. That would follow speed changes right away. But at speed 0 the tank would never arrive unless the 0.5 substitution were repeated each frame, and the duration the setter computes would then mean nothing. Capturing the speed keeps the setter as the one place that decides how a move plays out. The setter runs on every new destination anyway, so a changed speed takes effect on the next move.

I also thought about interpolating from a stored start position to _destPosition by the fraction of time used up. That gives the same arrival, but every frame it would overwrite the transform with a value built from the start point. Anything else that moves the transform during the move would be undone. The present stepping only adds an offset to the current position, and keeping that incremental style keeps this change limited to the speed mismatch.

Clearing the captured speed keeps the state consistent. In the setter's snap branch, in moveStep's final branch and in onDropBegin, I set moveSpeed to 0 next to the existing leftMoveTime = 0f. None of these is needed for correctness, because a leftMoveTime of exactly 0 already makes moveStep return early, and that comment stays true. But it means no stale speed is left behind after a move has ended or a drop has cancelled it.

A new destination that arrives while a move is still running goes through the setter again. It takes a fresh speed, a fresh duration and a new direction from the current position, so moves that follow one another each carry their own speed. Distances above 0.2 or below 0.00001 still snap straight away and never use moveSpeed.

A negative player speed stays as it is. The setter stores a negative leftMoveTime, which is neither exactly 0 nor greater than Time.deltaTime, so the next moveStep still goes to the final branch and places the tank on the target. A frame with a delta time of 0 subtracts nothing and moves nothing, the same as now. Because leftMoveTime is only positive in the stepping branch, the captured speed there is always the positive value the duration was divided by.

Two comments describe the old behaviour and need updating. The file header says the straight-line step runs at the player's move speed, which will now mean the speed captured when the destination was set. The comment on the 0.5 substitution only talks about the divisor, and it now also needs to say that the same value drives the steps. I add a short note on the new field and on the step explaining why the player is not asked again.

Callers see no change in the API. TankController still assigns destPosition and reads and writes direction. The only difference it could notice is where the tank is on the frames during a short move.

A test should pin down both examples. With speed 0 and a destination 0.1 away, the position after one 0.016 frame should be 0.008 along the direction, not 0. With the speed raised from 2 to 4 after the setter runs, the position should never pass the destination, and the final frame should move it forward, not back. A third check should confirm that a distance of 0.5 still teleports at once and that it cancels a move that is already running.

@@ -1,7 +1,8 @@
 /*
  * Moves a tank smoothly toward positions set through destPosition and plays falls. Update runs
- * either a straight-line step at the player's move speed or a free-fall step that writes
- * Movable.touchPos. onDropBegin and onDropEnd switch between the two modes, and a drop cancels any
+ * either a straight-line step at the speed captured when the destination was set or a free-fall
+ * step that writes Movable.touchPos. onDropBegin and onDropEnd switch between the two modes, and a
+ * drop cancels any
  * movement still pending. Setting direction rotates the body child and tells Movable which way the
  * tank faces.
  */
@@ -16,6 +17,9 @@
     private Vector3 _destPosition = new Vector3();
     private Vector3 moveDirection;
     private float leftMoveTime;
+    // Speed the pending move was timed with. Steps use it rather than the player's current speed,
+    // so the distance covered always matches leftMoveTime.
+    private float moveSpeed;
 
     private bool isDrop = false;
     private float dropBeginTime;
@@ -34,14 +38,17 @@
             if (dist <= 0.00001f || dist > 0.2f) //距离过大直接传送
             {
                 leftMoveTime = 0f;
+                moveSpeed = 0f;
                 transform.position = _destPosition;
             }
             else
             {
                 float speed = player.getMoveSpeed();
-                // A speed of 0 would make the duration infinite, so 0.5 is used as the divisor
-                // instead.
+                // A speed of 0 would make the duration infinite, so 0.5 is used instead. The same
+                // value drives every step, so the tank really moves at 0.5 rather than standing
+                // still and jumping when the time runs out.
                 speed = speed == 0f ? 0.5f : speed;
+                moveSpeed = speed;
                 leftMoveTime = dist / speed;
                 moveDirection = (_destPosition - transform.position).normalized;
             }
@@ -91,11 +98,14 @@
         if(leftMoveTime > Time.deltaTime)
         {
             leftMoveTime -= Time.deltaTime;
-            transform.position = transform.position + moveDirection * Time.deltaTime * player.getMoveSpeed();
+            // Steps at the captured speed: a speed change on the player while the move runs would
+            // otherwise overshoot or fall short of the target and end in a jump.
+            transform.position = transform.position + moveDirection * Time.deltaTime * moveSpeed;
         }
         else
         {
             leftMoveTime = 0f;
+            moveSpeed = 0f;
             // This reads the getter, so it lands exactly on the target without running the
             // setter's timing logic again.
             transform.position = destPosition;
@@ -143,6 +153,7 @@
         }
         isDrop = true;
         leftMoveTime = 0f;
+        moveSpeed = 0f;
 
         dropBeginTime = Time.time;
         mover.touchPos = pos;
